Several field identifiers come in numbered families: four legs, five last trades and five last changes, the latter two with a value, volume and date-time per entry. Code that wants entry n has to do the arithmetic from the comments and cast the result. Nothing checks the position, so asking for a sixth trade quietly gives a field from the last-change family. Callers should be able to ask for a family member by its position, find out how many positions each family has, and get an argument-range exception for any other position. Existing identifiers and their values must stay unchanged.

The FID table holds three commented families whose members differ only by a digit: the legs, the last trades and the last changes. The comments above each family already explain how to get from a position to a value. That explanation is the whole of the support, though. A caller looping over the last trades has to copy the formula, hard-code the stride of three and cast an integer back to FID.

The weak point is what happens at the edges. The families sit right next to other named fields, so a wrong position does not produce something obviously broken. Taking the price formula for the last trades with n = 6 gives 0x2A0 + 15 = 0x2AF, and 0x2AF is LastChange1. The code would compile, run and read a perfectly real field that means something else. The legs have the same trouble: n = 5 gives 0x282, one past the 0x281 where the comment says the family ends, and n = 0 gives 0x27D, one before Leg1.

An enum cannot carry methods in C#, so the lookup needs a type of its own. I want a small public static class, FIDFamily, directly after the FID enum, with one method for each kind of member: Leg, then Last, LastVolume and LastDateTime, then LastChange, LastChangeVolume and LastChangeDateTime. Seven short names read better at a call site than one method with a family argument and a component argument, and they leave no invalid combination to reject, such as the volume of a leg.

All seven go through one private helper, Member, which takes the first member, the stride, the count and the position. Passing FID.Last1Volume as the first member for volumes means the component offset k from the comment is not needed as a separate number. The named constant already contains it. The helper returns first + stride * (position - 1), and C# defines enum plus int as the enum type, so no cast is needed.

I considered building the name and parsing it with Enum.Parse. The naming works against that: the trades put the digit in the middle, as in Last1Volume, while the changes put it at the end, as in LastChangeVolume1. A switch per method would also work, but it would repeat every family member a second time. The even spacing is already documented above the members, so arithmetic is the smaller choice, with the condition written down on the helper.

The range check comes before any arithmetic. A position below 1 or above the count throws ArgumentOutOfRangeException with the parameter name, the offending value and the permitted range in the message. Because the check comes first, int.MinValue or int.MaxValue never reaches the multiplication, so overflow is not a concern. I keep positions counting from 1, since the digits in the member names do, and Leg(3) should mean Leg3.

With valid input the results match the worked examples in the comments. Leg(3) gives 0x27E + 2 = 0x280, which is Leg3. LastVolume(4) starts from 0x2A1 and adds 9, giving 0x2AA, which is Last4Volume. LastChangeDateTime(2) starts from the first date-time, two above 0x2AF, and adds 3, giving 0x2B4, which is LastChangeDateTime2. The sixth trade price, which by hand lands on LastChange1, now throws from Last(6) with a message saying the position must be between 1 and 5.

A caller who wants every entry also needs to know where to stop, so the counts are public constants: LegCount is 4, LastCount and LastChangeCount are 5. I keep the two fives apart because they describe different families that merely happen to be the same length. Public constants are copied into the assemblies that use them, so if a family ever grows, dependent code has to be rebuilt to see the new count. That seems acceptable for a table of fixed identifiers.

Nothing existing changes its value or signature. The methods return ordinary FID values, and message items are already constructed from a FID, so the results should fit wherever a named member does today. A few comments need attention: the overview at the top lists what is declared and has to mention the new class, and the remark on IValue describes the public surface as only iterators and enums. The three family comments keep their formulas, which still explain the layout, and gain a pointer to the checked methods.

A test should compare every valid position of all seven methods with the named member, twenty-seven comparisons beyond the first entries' seven and sixteen of them in the trade and change values and volumes alone being too easy to skip. It should also check that 0 and count + 1 throw for each method. The full comparison matters most, because the helper relies on even spacing, and it would catch anyone inserting a field in the middle of a family.

@@ -1,6 +1,7 @@
 /*
  * Declares the public contracts of the MdsApi namespace: two read-only iterator interfaces, one
- * internal typed-value accessor, and a set of enums with explicit integer values. The iterator
+ * internal typed-value accessor, a set of enums with explicit integer values, and FIDFamily, which
+ * works out FIDs from the even spacing of the numbered families. The iterator
  * interfaces each pair a current-item getter with a boolean Fetch and otherwise share nothing.
  * IValue pairs a FieldType tag with one accessor per value shape, so the tag and the accessors are
  * meant to be read together. The FID enum is the large field-identifier table that the other enums
@@ -48,7 +49,7 @@
 	/// <summary>
 	/// Internal, so it is visible only inside this assembly; by C# accessibility rules no public
 	/// member may take or return an IValue, which keeps it out of the public surface that the
-	/// iterator interfaces and enums form.
+	/// iterator interfaces, the enums and FIDFamily form.
 	/// </summary>
 	internal interface IValue
 	{
@@ -469,6 +470,7 @@
 		/// <summary>
 		/// Leg1 to Leg4 take four consecutive values, 0x27E to 0x281, so a leg index n (1..4) maps
 		/// to Leg1 plus n minus 1; for n = 3 that is 0x27E + 2 = 0x280, Leg3.
+		/// FIDFamily.Leg does this sum and rejects any other index.
 		/// </summary>
 		Leg1 = 0x0000027E,
 		Leg2 = 0x0000027F,
@@ -507,7 +509,7 @@
 		/// <summary>
 		/// Last1 to Last5 repeat in steps of three (price, volume, date-time), so member k of trade
 		/// n is 0x2A0 + 3·(n−1) + k; for trade 4 volume (k = 1) that is 0x2A0 + 9 + 1 = 0x2AA,
-		/// Last4Volume.
+		/// Last4Volume. FIDFamily.Last, LastVolume and LastDateTime do this sum with a range check.
 		/// </summary>
 		Last1 = 0x000002A0,
 		Last1Volume = 0x000002A1,
@@ -526,7 +528,8 @@
 		Last5DateTime = 0x000002AE,
 		/// <summary>
 		/// LastChange1 to LastChange5 follow the same stride of three from 0x2AF; for change 2
-		/// date-time, 0x2AF + 3 + 2 = 0x2B4, LastChangeDateTime2.
+		/// date-time, 0x2AF + 3 + 2 = 0x2B4, LastChangeDateTime2. FIDFamily.LastChange,
+		/// LastChangeVolume and LastChangeDateTime do this sum with a range check.
 		/// </summary>
 		LastChange1 = 0x000002AF,
 		LastChangeVolume1 = 0x000002B0,
@@ -919,6 +922,64 @@
 	}
 
 	/// <summary>
+	/// Picks members of the numbered FID families by position. Positions count from 1, like the
+	/// digits in the member names; any position outside the family throws
+	/// ArgumentOutOfRangeException instead of returning a neighbouring, unrelated FID.
+	/// </summary>
+	public static class FIDFamily
+	{
+		public const int LegCount = 4;
+		public const int LastCount = 5;
+		public const int LastChangeCount = 5;
+
+		public static FID Leg(int position)
+		{
+			return Member(FID.Leg1, 1, LegCount, position);
+		}
+
+		public static FID Last(int position)
+		{
+			return Member(FID.Last1, 3, LastCount, position);
+		}
+
+		public static FID LastVolume(int position)
+		{
+			return Member(FID.Last1Volume, 3, LastCount, position);
+		}
+
+		public static FID LastDateTime(int position)
+		{
+			return Member(FID.Last1DateTime, 3, LastCount, position);
+		}
+
+		public static FID LastChange(int position)
+		{
+			return Member(FID.LastChange1, 3, LastChangeCount, position);
+		}
+
+		public static FID LastChangeVolume(int position)
+		{
+			return Member(FID.LastChangeVolume1, 3, LastChangeCount, position);
+		}
+
+		public static FID LastChangeDateTime(int position)
+		{
+			return Member(FID.LastChangeDateTime1, 3, LastChangeCount, position);
+		}
+
+		/// <summary>
+		/// Correct only while each family stays evenly spaced in the FID table.
+		/// </summary>
+		private static FID Member(FID first, int stride, int count, int position)
+		{
+			if (position < 1 || position > count)
+				throw new ArgumentOutOfRangeException("position", position, "Position must be between 1 and " + count + ".");
+
+			return first + stride * (position - 1);
+		}
+	}
+
+	/// <summary>
 	/// Value-type tags used by IValue.Type. Flag is 0, so an unset FieldType reads as Flag, not
 	/// Unknown. The values skip 0x0E–0x0F, 0x12–0x14 and 0x16–0x1F.
 	/// </summary>
